The check that decides whether a point, usually the rotation centre, lies inside a contour rests on one ray aimed at the first curve. If that ray runs through a corner, along an edge or only touches an arc, the odd/even hit count can give the wrong answer, so internal grinding can be refused for a valid contour or accepted for an invalid one.

The answer should depend only on the shape and the point, not on which curve comes first. A point on the contour, or practically on a corner, must always count as inside.

IsPointInContour makes its decision from one ray. It takes a sample on the first curve, stretches the direction to that sample by a factor of a million, intersects the resulting line with the whole profile and calls the point inside if the number of hits is odd. The rule is sound for a ray that properly crosses every curve it meets. Nothing in the method makes sure that the chosen ray is such a ray.

The weak spot is a corner. Two curves share it, so the intersection routine either reports it once or once per curve. I do not know which it does, and it turns out not to matter. If the ray crosses the contour at a corner, the correct contribution is odd; if it merely touches the tip of a corner, the correct contribution is even. Whichever way the routine counts, one of the two situations comes out wrong.

A triangle shows the first situation. Take the origin as the point and let the first curve be the line from (10, -1) to (10, 19), followed by lines to (30, 0) and back. With a line parameter running from 0 to 1, the sample at 0.05 is (10, 0), so the ray follows the positive x axis. It enters at (10, 0) and leaves exactly through the corner (30, 0). Counted per curve, that is three hits, and the origin is declared inside a triangle that lies entirely to its right.

The opposite situation needs a contour with an arm: (10, -1), (10, 19), (-10, 19), (-10, -10), (20, -10), (20, 0), (15, -1) and back. The origin is inside, and the ray is again the positive x axis. It leaves at (10, 0) and then touches the tip at (20, 0), where both neighbouring edges lie below the axis. If the shared corner is reported once, there are two hits and the origin is declared outside. So no assumption about merging rescues the present rule.

Other rays mislead too. One that touches an arc without crossing it can add a single hit, and one that runs along a straight edge has no meaningful count at all. The sampling itself is also odd: it uses Start plus a fraction of End, not a fraction of the span. For an arc with Start 6 and End 6.2 the first sample sits at 6.31, already past the end, so the ray is not necessarily aimed at the curve.

This matters because CheckIfRotationCenterIsInsideContour relies on the answer for internal grinding. The curve data builder calls it with jig grinding set to false, so there is nothing to soften a wrong result. The outcome also depends on which curve is listed first, which says nothing about the geometry.

I considered summing the angle that the contour subtends at the point. It is elegant for polygons, but for arcs I would have to walk each curve in its true direction, and SplitArcsBiggerPi raises End by full turns when it is below Start, so stepping naively between the two parameters could go the wrong way round. Merging hits that lie close together is no better, since it settles on one of the two corner rules and keeps the other failure. Staying with ray casting, but choosing the rays properly, uses only the intersection call the method already trusts.

The new loop tries directions spaced by the golden angle, about 137.5 degrees apart. They do not repeat within the attempts and avoid the axis-parallel and diagonal directions that are common in drawn contours. Before a ray is cast, RayPassesCorner checks every curve end against it and skips the direction if one lies within 1e-08 of the ray. That also disposes of rays along a straight edge, because the end of the edge ahead of the point is on the ray.

Touching an arc in its interior is not caught by the corner check. For that the rays vote: each usable ray gives inside or outside by parity, and the first verdict to collect three votes wins. A single tangent ray is outvoted. Sixty attempts are the upper limit, which is generous because each corner blocks only a very narrow range of directions unless the point practically sits on it.

That last case needs its own rule. If the point is closer than the clearance to a corner, every direction is rejected and no vote is cast. I treat this like a point on the contour and return true, which agrees with the stated rule that boundary points count as inside. The boundary test itself now runs before any ray. At present it is reached only after a nonzero hit count, so a boundary point for which the routine finds no hit is reported as outside.

Ray length needs a little care as well. I measure the farthest of the start, middle and end points of all curves and make the ray a thousand times longer. For lines and circular arcs this is far more than enough, and including the middle keeps a full circle from being judged only by its coinciding ends. The existing early false for a contour that collapses onto the point stays, but it now looks at the whole profile, so a degenerate first curve alone no longer decides. An empty profile still returns false.

Running both examples through the new rule, the first three directions are about 137.5, 275.0 and 52.5 degrees. For the triangle the hits are zero, zero and two, so three votes say outside. For the contour with the arm each direction meets exactly one edge, so three votes say inside. Neither result involves the corner on the x axis any more, so the way shared corners are reported is irrelevant.

The cost is three intersection passes in the ordinary case instead of one, plus a cheap scan over the curve ends. For a check made while preparing a program I consider that acceptable. The signatures of both public methods stay the same, so callers need no change; what they can notice is a different answer in the ambiguous cases, which is the purpose. One thing still to be checked is whether anyone passes an open contour, because parity has no real meaning there and the answer may differ from today's.

Tests should pin down both example contours, and repeat them with the curve list rotated so that every curve takes its turn as the first. Further cases are a point in the middle of an edge, a point exactly on a corner, a full circle with the point inside and outside, and an empty profile. For the rotation centre check, one internal case with the origin on the contour should pass without jig grinding.

@@ -3,7 +3,9 @@
  * plane around the origin as rotation centre. They cover point-in-contour testing, inner-corner
  * detection, splitting arcs, and finding the smallest polar radius. They also cover center height
  * correction of the tool track and repairing the NC index links at the start and end of a TCP
- * track. Methods share no state; each works only on its arguments, and SplitArcsBiggerPi writes
+ * track. The point-in-contour test lets several rays vote, so its answer does not hang on a single
+ * ray that happens to meet a corner or to touch an arc.
+ * Methods share no mutable state; each works only on its arguments, and SplitArcsBiggerPi writes
  * into a new list rather than the one passed in.
  */
 using JetBrains.Annotations;
@@ -35,53 +37,123 @@
     [ExcludedFromCodeAnalysis]
     public static class OutOfRoundProgramGenerationTools {
 
-        /// <summary>
-        /// Ray-casting test: a long line from the point through a sample point on the first curve
-        /// is intersected with the contour. An odd hit count means inside; a point lying on a curve
-        /// also counts as inside.
+        // A ray that passes a corner closer than this is not used, since its hit count is ambiguous.
+        private const double CornerClearance = 1e-08;
+
+        // A ray is this many times longer than the distance to the farthest sampled contour point.
+        private const double RayReachFactor = 1000;
+
+        // Number of equal verdicts that settles the point-in-contour test.
+        private const int RequiredVotes = 3;
+
+        // Upper limit for the directions that are tried, including the ones that are skipped.
+        private const int MaxRayAttempts = 60;
+
+        // The golden angle spreads the directions evenly without repeating one, and it avoids the
+        // axis-parallel and diagonal directions in which corners are often found.
+        private static readonly double RayAngleStep = Math.PI * (3 - Math.Sqrt(5));
+
+        /// <summary>
+        /// Ray-casting test: long lines from the point in several directions are intersected with
+        /// the contour. An odd hit count is a vote for inside, an even one a vote for outside, and
+        /// the first verdict with enough votes wins. Directions that pass a corner are skipped. The
+        /// result does not depend on which curve comes first. A point lying on a curve always
+        /// counts as inside.
         /// </summary>
         public static bool IsPointInContour(List<ICurve> profile, IPoint point) {
             if (profile.Count > 0) {
-                var profilePoint = profile.First().Point(profile.First().Start + (profile.First().End * 0.05));
-
-                // If the first sample at Start + End*0.05 coincides with the point, further
-                // samples at i*0.05 for i = 2..20 are tried until one differs.
-                var i = 2;
-                while (profilePoint.Equals(point) && i <= 20) {
-                    profilePoint = profile.First().Point(profile.First().Start + (profile.First().End * i * 0.05));
-
-                    i++;
-                }
-                // i only reaches 21 when every sample up to i = 20 equalled the point.
-                if (i == 21) {
+                var farthestDistance = GetFarthestSampleDistance(profile, point);
+                if (farthestDistance < CornerClearance) {
                     //all sampled points of the contour are equal to the point
                     return false;
                 }
 
-                // The direction to the sample point is scaled by 1e6 so that the line reaches well
-                // past the contour.
-                var scaleFactor = 1000000;
-                var translatedPoint = point.Translate(new Vector(profilePoint.X - point.X, profilePoint.Y - point.Y, 0).Multiply(scaleFactor));
-                var intersectionParams = PointTools.GetParametersForCurveIntersectionsWithContour(new Line(point, translatedPoint), profile, 1e-10);
-                if (intersectionParams.Count == 0) {
-                    return false;
-                }
-                // Example: a ray crossing two edges of a closed contour from outside gives two
-                // hits, so the point counts as outside unless it lies on a curve.
-                return intersectionParams.Count % 2 != 0 || CurveExtensions.GetIndexOfPointContainingCurves(profile, point).Count > 0;  // Use edge condition to determine if point is contained in the curve
+                // Hit counts say nothing about a point on the contour itself, so this case is
+                // settled before any ray is cast.
+                if (CurveExtensions.GetIndexOfPointContainingCurves(profile, point).Count > 0) {
+                    return true;
+                }
+
+                var rayLength = farthestDistance * RayReachFactor;
+                var corners = profile.SelectMany(curve => new IPoint[] { curve.StartPoint, curve.EndPoint }).ToList();
+                var insideVotes = 0;
+                var outsideVotes = 0;
+                for (var attempt = 1; attempt <= MaxRayAttempts; attempt++) {
+                    var angle = attempt * RayAngleStep;
+                    if (RayPassesCorner(corners, point, angle)) {
+                        continue;
+                    }
+
+                    // Example: a ray crossing two edges of a closed contour from outside gives two
+                    // hits and therefore a vote for outside.
+                    if (CountRayHits(profile, point, angle, rayLength) % 2 != 0) {
+                        insideVotes++;
+                    } else {
+                        outsideVotes++;
+                    }
+
+                    // A ray that only touches an arc can give a wrong vote, but the other rays
+                    // outvote it.
+                    if (insideVotes == RequiredVotes || outsideVotes == RequiredVotes) {
+                        break;
+                    }
+                }
+
+                // Without any vote every direction was blocked, which means that the point
+                // practically coincides with a corner. It is treated like a point on a curve.
+                return insideVotes + outsideVotes == 0 || insideVotes > outsideVotes;
             }
             return false;
         }
 
         /// <summary>
         /// External grinding always passes; internal grinding passes when the origin is inside the
-        /// contour or jig grinding is set.
+        /// contour or on it, or when jig grinding is set.
         /// </summary>
         public static bool CheckIfRotationCenterIsInsideContour(List<ICurve> profile, bool externalGrinding, bool jigGrinding) {
             if (externalGrinding) {
                 return true;
             }
             return IsPointInContour(profile, new Point(0, 0, 0)) || jigGrinding;
+        }
+
+        /// <summary>
+        /// Largest XY distance from the point to the start, middle and end points of the curves.
+        /// The middle is needed for a full circle, whose start and end points coincide.
+        /// </summary>
+        private static double GetFarthestSampleDistance(List<ICurve> profile, IPoint point) {
+            return profile
+                .SelectMany(curve => new IPoint[] { curve.StartPoint, curve.Point(curve.Middle), curve.EndPoint })
+                .Max(sample => {
+                    var deltaX = sample.X - point.X;
+                    var deltaY = sample.Y - point.Y;
+                    return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+                });
+        }
+
+        /// <summary>
+        /// True when a corner lies on the ray within the clearance. Corners behind the point do not
+        /// matter. A ray along a straight edge is found as well, since the edge ends on it.
+        /// </summary>
+        private static bool RayPassesCorner(List<IPoint> corners, IPoint point, double angle) {
+            var directionX = Math.Cos(angle);
+            var directionY = Math.Sin(angle);
+            return corners.Any(corner => {
+                var deltaX = corner.X - point.X;
+                var deltaY = corner.Y - point.Y;
+                var along = (deltaX * directionX) + (deltaY * directionY);
+                var across = (deltaX * directionY) - (deltaY * directionX);
+                return along > -CornerClearance && Math.Abs(across) < CornerClearance;
+            });
+        }
+
+        /// <summary>
+        /// Number of intersections between the contour and a line of the given length that leaves
+        /// the point at the given angle.
+        /// </summary>
+        private static int CountRayHits(List<ICurve> profile, IPoint point, double angle, double rayLength) {
+            var rayEnd = point.Translate(new Vector(Math.Cos(angle), Math.Sin(angle), 0).Multiply(rayLength));
+            return PointTools.GetParametersForCurveIntersectionsWithContour(new Line(point, rayEnd), profile, 1e-10).Count;
         }
 
         /// <summary>
